The Edifact settings calls for a customer cannot do their job. The Get request cannot say which customer is meant, its response has nowhere to return settings, and the Set request carries neither a customer nor values to store. Let these messages carry a customer number and that customer's Edifact settings, with both directions always offering the same set of settings. Callers that fill in nothing must keep sending what they send today. Filling and storing the values in the service is separate work.

The four Edifact types are empty classes over ServiceRequest and ServiceResponse, so a message holds only what its base gives it: the connection on a request, the status on a response. That is enough for a call whose answer is only a status, but not for reading or writing settings. A caller of the Get pair cannot name a customer and cannot receive a value, and a caller of the Set pair has nothing to put values in. The comment above the pair also warns that a member added to the Get response will not reach the Set request unless someone remembers to add it there too.

That warning decides the shape. I could put the same flat properties on GetEdifactSettingsResponse and on SetEdifactSettingsRequest, but then the two lists can drift in exactly the way the comment describes. Instead I introduce one data contract, CustomerEdifactSettings, and let both messages hold it in a Settings member. A setting added there later appears in both directions at once, and a client can read the object, change one value and send the same object back. The member is declared with its concrete type, so the serializer needs no known type registration for it.

For the content I stay with what an EDIFACT interchange needs for its partner: whether the exchange is active, whether interchanges are marked as test, and the recipient identification with its code qualifier from the UNB segment. The identification and the qualifier are strings, because both are codes that may have leading zeros. The customer is named by CustomerNumber, also a string, on both requests. That the service finds customers by number is my assumption and still has to be checked against its implementation; if it uses another key, this is the member to adjust before clients depend on it.

Take a caller that wants to store recipient 4012345000009 with qualifier 14 for customer 10042. Under the present lines SetEdifactSettingsRequest has no property for any of these, so the most it can send is the connection from its base. Under the new lines it sets CustomerNumber to "10042" and Settings to an object with RecipientId "4012345000009" and RecipientQualifier "14", and all three travel in the body. Now take a caller that writes only new SetEdifactSettingsRequest(). Today its body holds the base content alone, and it still does afterwards, because CustomerNumber and Settings are null and are declared with EmitDefaultValue = false.

That second case is the compatibility point. None of the new members is required, so a message from an older client still deserializes and leaves them null, and the class names, and with them the contract names, stay as they are. A null Settings on a Set request therefore means that no settings were sent, which the service should not confuse with clearing them; I put that in the comment. Inside CustomerEdifactSettings I leave the default emission on, so IsActive = false is written explicitly and reads as a deliberate value. SetEdifactSettingsResponse stays empty, since the status is all it has to report. The two comments that call every type here empty become false, so they have to change as well.

A test should send both messages through DataContractSerializer. It should pin that a filled CustomerEdifactSettings comes back with all four values from the Get response and from the Set request, that an unfilled request writes neither a CustomerNumber nor a Settings element, and that a body without those elements reads back with both members null. The service methods behind these calls probably ignore the new members until they are taught to use them, so this only makes the contract able to carry the data.

@@ -1,7 +1,8 @@
 /*
- * Declares empty request and response types for customer calls, such as search, create, update,
- * delete, merge, import and Edifact settings. With no members of their own, each serializes only
- * what its base provides. Its contract name comes from the class name and its CLR namespace.
+ * Declares request and response types for customer calls, such as search, create, update, delete,
+ * merge, import and Edifact settings. Only Edifact settings types have members of their own; every
+ * other type serializes only what its base provides. Each contract name comes from the class name
+ * and its CLR namespace.
  */
 using System.Runtime.Serialization;
 using WELROFEN.Globals.Web;
@@ -10,6 +11,7 @@
 {
     // Requests and responses of ICustomers that no other file holds. The contract names them only,
     // so each carries what its base carries: the connection (request) or the status (response).
+    // The exceptions are the Edifact settings types that declare members below.
 
     [DataContract] public class SearchCustomerResponse : ServiceResponse { }
     [DataContract] public class SearchCustomerRequest : ServiceRequest { }
@@ -26,13 +28,34 @@
     [DataContract] public class DeleteMailingAttributesResponse : ServiceResponse { }
     [DataContract] public class DeleteMailingAttributesRequest : ServiceRequest { }
     /// <summary>
-    /// The Edifact settings pair is split into Get and Set types. A member added to the Get
-    /// response does not appear on the Set request unless it is added there too.
+    /// Edifact settings of one customer. The Get response and the Set request both carry this type,
+    /// so a setting added here appears on both.
     /// </summary>
-    [DataContract] public class GetEdifactSettingsResponse : ServiceResponse { }
-    [DataContract] public class GetEdifactSettingsRequest : ServiceRequest { }
+    [DataContract] public class CustomerEdifactSettings
+    {
+        [DataMember] public bool IsActive { get; set; }
+        [DataMember] public bool IsTest { get; set; }
+        // Interchange recipient and its code qualifier, as used in the UNB segment.
+        [DataMember] public string RecipientId { get; set; }
+        [DataMember] public string RecipientQualifier { get; set; }
+    }
+    [DataContract] public class GetEdifactSettingsResponse : ServiceResponse
+    {
+        [DataMember(EmitDefaultValue = false)] public CustomerEdifactSettings Settings { get; set; }
+    }
+    [DataContract] public class GetEdifactSettingsRequest : ServiceRequest
+    {
+        [DataMember(EmitDefaultValue = false)] public string CustomerNumber { get; set; }
+    }
     [DataContract] public class SetEdifactSettingsResponse : ServiceResponse { }
-    [DataContract] public class SetEdifactSettingsRequest : ServiceRequest { }
+    /// <summary>
+    /// Settings is null when the caller sent none. That is not a request to clear them.
+    /// </summary>
+    [DataContract] public class SetEdifactSettingsRequest : ServiceRequest
+    {
+        [DataMember(EmitDefaultValue = false)] public string CustomerNumber { get; set; }
+        [DataMember(EmitDefaultValue = false)] public CustomerEdifactSettings Settings { get; set; }
+    }
     [DataContract] public class GetCustomerBaseResponse : ServiceResponse { }
     [DataContract] public class GetCustomerBaseRequest : ServiceRequest { }
     [DataContract] public class CreateCustomerResponse : ServiceResponse { }
